When a search result brings one more or one fewer filter than the list holds, SetSearchResult throws away every filter view model, so views lose objects they are bound to although most filters are unchanged. When the codes do match, a filter whose type changed keeps the wrong kind of view model, and changed sort values are ignored. View models should survive for every filter still present with the same code and type, selection included. A filter of a new type starts fresh, unselected. Order always follows the result. Unsupported types should not count as a change, and FilterChanged should fire whenever the set is unchanged.

SetSearchResult makes one decision for the whole list. If the result has as many filters as the target and every target code is found in it, each existing view model gets SetFilter. In every other case all view models are built again from scratch and swapped in with ReplaceRange. There is nothing in between, and that is the root of what I want to fix.

Take a target with brand of type Check and price of type Range, and a result with brand, price and a new MultiCheck filter, color. Today the counts are 3 and 2, so the condition fails and three new view models replace the two old ones. Nothing about brand or price required that. With the new lines brand and price are matched and updated through SetFilter, and only color is constructed.

This matters because the instances are what views bind to and what other code may hold on to. Any state a view model carries beyond its selection is lost with the instance, since the rebuild hands over only what GetSelectedFilter returns. Adding or dropping a filter is probably quite ordinary as a search is narrowed, so the expensive path is not a rare one.

The in-place path has its own faults. It compares codes and never types. If the target holds price as Check and the result sends price as Range, the counts are both 1 and the code matches, so a CheckFilterItemViewModel is handed a Range filter. Nothing replaces it while the codes stay the same. The new match requires code and type together, so price gets a RangeFilterItemViewModel instead.

The same path also never sorts. Suppose brand and size are both Check with Sort values 1 and 2, and the next result sends brand with 5. Today the list stays brand, size, although a rebuilt list would come out as size, brand. The new code orders the matched filters by type and then by Sort on every call, and it takes both values from the result's filters, so the order does not depend on what SetFilter does inside.

A third gap concerns types that the switch maps to null. Such a filter counts towards filters.Count but never gets a view model, so the target can never reach the same count. With brand in the target and brand plus one unsupported filter in the result, the comparison is 2 against 1 and brand is rebuilt every time. Working from the view models that can actually be made removes this: the unsupported entry is skipped and brand counts as an unchanged set.

I considered only tightening the existing condition, adding the type comparison and filtering out unsupported entries. That would repair the mismatched view model, but a single added filter would still discard the rest. I also considered inserting, moving and removing entries one by one in the collection, which would give views finer notifications. That is more intricate, and ReplaceRange is already the way this method publishes a new list, so I stay with it and call it only when the ordered list differs from the one in place.

The selection needs care. On today's in-place path SetFilter is called and nothing is reapplied, while on the rebuild path the earlier selection is passed to the new view model. I do not want to guess whether SetFilter itself keeps a selection or takes one over from the result. So I keep both behaviours: when the whole set is unchanged, SetFilter runs alone, and when the set changed, the selection is read before SetFilter and put back after it. That is why matching must finish before any view model is touched.

For a filter whose type changed I drop the selection on purpose. The rebuild path looks the old view model up by code alone and passes its selection on whatever the type. A choice made on a Check filter probably does not have the shape a Range filter expects, so starting fresh is the honest result. SearchProductsManager calls RestoreSearchFilters with the result's selected filters too, so a selection confirmed by the server probably still has a way back.

There is one more thing in the old rebuild I am glad to lose. The newFilters query is deferred, and its Select step reads targetFilters only when the query is enumerated, which happens inside ReplaceRange. If ReplaceRange clears its items before walking its argument, the lookup finds an empty list and no selection survives. I have not checked how it is written, but building the ordered list with ToList first makes the question irrelevant.

FilterChanged has to keep its meaning. Today it fires once after an in-place update, carries the first target filter, and stays silent for an empty target or a rebuild. I tie it to the set being unchanged: nothing left over in the target and nothing newly built. In the reorder example it still fires, after the list is replaced, and carries size rather than brand. In the unsupported example it now fires where it did not, and in the changed type example it no longer does. SearchFiltersViewModel subscribes to this event, so its handler should be checked against those cases, though it already receives the event after ordinary in-place updates.

Duplicate codes are the awkward edge. If a result carried the same code and type twice, a plain lookup would put one instance in the list twice. So a matched view model is taken out of the candidates, and the second entry gets its own new one, without a selection. Codes are probably unique, but this keeps a malformed result from producing a strange list. Entries with equal type and Sort keep the order of the result, because OrderBy is stable, just as a rebuilt list does now.

The signature stays, so the manager's call with only a result works as before. The file header describes the two old paths and has to be rewritten, and it is worth documenting on the event and on CurrentSearchFilters what subscribers and views can now rely on.

Tests should hold on to reference identity. One should add color to brand and price and assert that the two old instances are still there with their selections. Others should switch price from Check to Range and expect a new unselected view model, change only Sort and expect a new order with one FilterChanged, include an unsupported type and expect brand to be kept, and pass the same filters twice and expect the collection to raise no change of its own.

@@ -2,11 +2,11 @@
  * Holds the shared state of a product search for the UI: the query, the visual state, the raw
  * result, the product list, the filter view models, a working copy of those filters and the sort
  * options. All of the lists are observable collections that views can bind to. SetSearchResult
- * turns a server result's filters into view models, either updating the existing ones in place or
- * rebuilding the list while keeping earlier selections. RestoreSearchFilters reapplies saved
- * selections taken from JSON-deserialized values. Filter view models are built with this
- * repository, and OnFilterChanged raises FilterChanged, which SetSearchResult also fires after an
- * in-place update.
+ * matches a server result's filters against the existing view models one by one: those with the
+ * same code and type are kept and updated, and only the others are created or dropped.
+ * RestoreSearchFilters reapplies saved selections taken from JSON-deserialized values. Filter view
+ * models are built with this repository, and OnFilterChanged raises FilterChanged, which
+ * SetSearchResult also fires after an update that leaves the set of filters unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,20 @@
         public SearchVisualState CurrentSearchState { get; private set; }
         public SearchResult SearchResult { get; private set; } = new SearchResult();
 
+        /// <summary>
+        /// Raised through OnFilterChanged, and once by SetSearchResult when the result holds the
+        /// same filters as the list it updates. When filters come, go or change type, the
+        /// collection's own change notification is the signal instead.
+        /// </summary>
         public event EventHandler<BaseFilterItemViewModel> FilterChanged;
 
         public ObservableRangeCollection<ProducModels.Product> CurrentSearchResults { get; private set; } =
             new ObservableRangeCollection<ProducModels.Product>();
 
+        /// <summary>
+        /// Filters of the applied search. SetSearchResult keeps a view model instance for as long
+        /// as results go on carrying a filter with its code and type.
+        /// </summary>
         public ObservableRangeCollection<BaseFilterItemViewModel> CurrentSearchFilters { get; private set; } =
             new ObservableRangeCollection<BaseFilterItemViewModel>();
 
@@ -72,6 +81,11 @@
             SearchResult = new SearchResult();
         }
 
+        /// <summary>
+        /// Stores the result and brings the target filters in line with it. The target ends up
+        /// ordered by filter type, then by each filter's Sort value; filters of an unsupported type
+        /// are ignored.
+        /// </summary>
         public void SetSearchResult(
             SearchResult result, 
             ObservableRangeCollection<BaseFilterItemViewModel> targetFilters = null)
@@ -82,60 +96,42 @@
             var filters = result.Filters;
             SearchResult = result;
 
-            // The in-place path runs only when the result has as many filters as the target and
-            // every target code appears in the result, e.g. target {brand, price} with result
-            // {price, brand}. It keeps the existing view model instances; any other case rebuilds
-            // the list.
-            if (filters.Count == targetFilters.Count && targetFilters.All(tf => filters.Any(f => f.Code == tf.Code)))
-            {
-                filters
-                    .ForEach(f =>
-                    {
-                        var existingFilter = targetFilters.FirstOrDefault(tf => tf.Code == f.Code);
-                        
-                        if (existingFilter == null) return;
-                        existingFilter.SetFilter(f);
-                    });
-                
-                // One notification covers the whole batch and carries the first target filter; an
-                // empty target raises nothing.
-                if (targetFilters.Count > 0) OnFilterChanged(targetFilters.First());
-            }
-            else
-            {
-                // On the rebuild path each result filter becomes the view model for its type, and
-                // unknown types map to null and pass through SelectNotNull.
-                var newFilters = filters
-                    .SelectNotNull<SearchFilter, BaseFilterItemViewModel>(f =>
-                    {
-                        return f.Type switch
-                        {
-                            SearchFilterType.Range => new RangeFilterItemViewModel(this, f),
-                            SearchFilterType.Radio => new RadioFilterItemViewModel(this, f),
-                            SearchFilterType.Check => new CheckFilterItemViewModel(this, f),
-                            SearchFilterType.MultiCheck => new MultiCheckFilterItemViewModel(this, f),
-                            _ => null
-                        };
-                    })
-                    .Select(newFilter =>
-                    {
-                        // A previous view model with the same code hands its selection to the new
-                        // one, so choices survive when the set of filters changes.
-                        var f = targetFilters.FirstOrDefault(f => f.Code == newFilter.Code)?.GetSelectedFilter();
-                        if (f != null)
-                        {
-                            newFilter.SetSelectedFilter(f);
-                        }
-
-                        return newFilter;
-                    })
-                    .OrderBy(f => f.Filter.Type)
-                    .ThenBy(f => f.Filter.Sort);
-
-                // The new list is sorted by filter type, then by each filter's Sort value, before
-                // it replaces the target's contents.
-                targetFilters.ReplaceRange(newFilters);
-            }
+            // Matching is finished before any view model is updated, because the update depends on
+            // whether the set as a whole has changed. What stays in unmatchedFilters is dropped.
+            var unmatchedFilters = targetFilters.ToList();
+            var matches = new List<(SearchFilter Filter, BaseFilterItemViewModel ViewModel, bool IsKept)>();
+            foreach (var filter in filters)
+            {
+                var existingFilter = TakeMatchingFilter(unmatchedFilters, filter);
+                var filterVm = existingFilter ?? CreateFilterViewModel(filter);
+
+                // Filters of an unsupported type have no view model and do not count as a change.
+                if (filterVm == null) continue;
+                matches.Add((filter, filterVm, existingFilter != null));
+            }
+
+            var isSameSet = unmatchedFilters.Count == 0 && matches.All(m => m.IsKept);
+
+            foreach (var match in matches.Where(m => m.IsKept))
+            {
+                UpdateKeptFilter(match.ViewModel, match.Filter, !isSameSet);
+            }
+
+            var orderedFilters = matches
+                .OrderBy(m => m.Filter.Type)
+                .ThenBy(m => m.Filter.Sort)
+                .Select(m => m.ViewModel)
+                .ToList();
+
+            // Bound views are reset only if a view model was added, dropped or moved.
+            if (!orderedFilters.SequenceEqual(targetFilters))
+            {
+                targetFilters.ReplaceRange(orderedFilters);
+            }
+
+            // One notification covers the whole batch and carries the first target filter; an
+            // empty target raises nothing.
+            if (isSameSet && targetFilters.Count > 0) OnFilterChanged(targetFilters.First());
         }
 
         /// <summary>
@@ -232,5 +228,50 @@
         {
             FilterChanged?.Invoke(this, filter);
         }
+
+        // Removes the match from the candidates, so one view model never serves two result filters.
+        private static BaseFilterItemViewModel TakeMatchingFilter(
+            List<BaseFilterItemViewModel> candidates,
+            SearchFilter filter)
+        {
+            var match = candidates.FirstOrDefault(c => c.Code == filter.Code && c.Filter.Type == filter.Type);
+            if (match != null) candidates.Remove(match);
+
+            return match;
+        }
+
+        private static void UpdateKeptFilter(
+            BaseFilterItemViewModel filterVm,
+            SearchFilter filter,
+            bool reapplySelection)
+        {
+            // The selection is read before SetFilter, so choices survive when other filters come
+            // or go, whatever SetFilter does with them.
+            var selectedFilter = reapplySelection ? filterVm.GetSelectedFilter() : null;
+            filterVm.SetFilter(filter);
+
+            if (selectedFilter != null)
+            {
+                filterVm.SetSelectedFilter(selectedFilter);
+            }
+        }
+
+        // Returns null for filter types that have no view model.
+        private BaseFilterItemViewModel CreateFilterViewModel(SearchFilter filter)
+        {
+            switch (filter.Type)
+            {
+                case SearchFilterType.Range:
+                    return new RangeFilterItemViewModel(this, filter);
+                case SearchFilterType.Radio:
+                    return new RadioFilterItemViewModel(this, filter);
+                case SearchFilterType.Check:
+                    return new CheckFilterItemViewModel(this, filter);
+                case SearchFilterType.MultiCheck:
+                    return new MultiCheckFilterItemViewModel(this, filter);
+                default:
+                    return null;
+            }
+        }
     }
 }
